The on-screen debug text always uses the GUI skin's own label colour and alignment and has nothing behind it. Over a bright or busy scene it is often hard to read, and it can only sit in the top-left of its area. The code already saves and restores the label colour and alignment, yet nothing ever sets them. From the inspector, I would like to be able to choose the text colour, choose where the text sits in its area, and optionally draw a plain background behind it. Scenes that enable none of these must look exactly as they do today.

OnGUI returns early when m_MyDebug is empty. Otherwise it saves four things: the label's normal text colour, the GUI matrix, the label alignment and the skin font. It sets GUI.depth to 0 and builds a scaling matrix from Screen.width / GamePlay.m_MyGUIScaleXL and Screen.height / GamePlay.m_MyGUIScaleYL. It swaps in m_Font if one is assigned. Then it draws a single GUI.Label into a rect inset by 100 virtual units on every side, and restores all four saved values. Only the matrix and the font are ever changed, though. orgTextColor and originalAlignment are restored without ever having been altered, so the colour and alignment are fixed by whatever skin is active. That scaffolding reads like a half-finished hook for exactly this feature.

The practical gap is readability and placement. A debug overlay is only useful if it can be read over the game. The skin's label colour is usually a light grey, which disappears on bright backgrounds. The only layout is the skin's alignment, normally upper-left. A developer who wants the log at the bottom of the screen, or centred, has no way to ask for it short of editing the skin globally, and that would affect every other label in the game.

I want inspector fields next to m_Font, because that is how the class is already configured. I will add a flag and a colour for the text, a flag and a TextAnchor for the alignment, and a flag for a background. Pairing each value with a bool keeps current scenes unchanged. I cannot pick a default colour that matches every skin, so "off" has to mean "leave the skin alone". All the flags default to false. When none is ticked, OnGUI sets nothing new and draws nothing extra, so the output is the same as now.

The colour and alignment have to be applied after the originals are saved and before the label is drawn. I will put them right after GUI.depth is set. By then orgTextColor and originalAlignment already hold the skin's values, so the restore lines at the end put the skin back no matter which flags are on. No new restore code is needed, and the existing sentence in the header about putting the colour and alignment back stays true.

For the background, the natural choice is GUI.Box with GUIContent.none on the same rect as the label. The skin's box style gives a translucent dark panel without loading any texture. To keep the box and the label in step, I will build the rect once as a local, labelRect, and pass it to both calls. The box is drawn first so the text lands on top. The rect is the full inset area rather than a fitted one. Fitting it to the text would depend on the alignment and on CalcHeight with the overridden font, and a box that moves around with alignment would be more confusing than helpful. The comment about the 100-unit inset stays and still describes the shared rect.

To make this concrete, take a virtual size of 960 by 540. The rect is (100, 100, 760, 340) today and stays (100, 100, 760, 340). With m_bUseAlignment set and m_Alignment at LowerLeft, the lines of m_MyDebug now start from the bottom edge of that rect, at virtual y 440, instead of hanging from y 100. With m_bUseTextColor set and m_TextColor at its default of yellow, the label draws in yellow, and the very next GUI pass elsewhere sees the skin's original colour again. With every flag off, the rect and text are the same as before.

Edge cases are small. Alignment and colour are applied to GUI.skin.label, the same shared style the font swap already touches, so the restore order matters. It is unchanged and happens after the label is drawn. The static SetDebug, ClearDebug and AddDebug are untouched, as are the unused m_N and m_bUseNo fields, which I leave alone. GUI.Box is only reached while m_MyDebug is non-empty, because the early return still guards the whole method.

I will update the header comment to mention the optional colour, alignment and background. Worth checking by hand in a scene: with all flags off, the overlay looks identical; a chosen colour and alignment show on the debug label only; other OnGUI code drawing labels in the same frame keeps the skin's colour and alignment; and the background box covers exactly the inset area behind the text.

@@ -4,6 +4,9 @@
  * in a virtual space sized by GamePlay's scale values and stretched to the screen through a
  * scaling GUI matrix. The matrix, skin font, label colour and alignment are put back afterwards so
  * that other GUI code is not affected.
+ * From the inspector the label can optionally get its own text colour and alignment, and a plain
+ * background box can be drawn behind it for readability; with those options off the skin's own
+ * look is used.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
 	public Font m_Font;
 	int m_N;
 	public bool m_bUseNo = true;
+	// Optional look of the debug label; when a flag is off the skin's own value is kept.
+	public bool m_bUseTextColor = false;
+	public Color m_TextColor = Color.yellow;
+	public bool m_bUseAlignment = false;
+	public TextAnchor m_Alignment = TextAnchor.UpperLeft;
+	public bool m_bDrawBackground = false;
 	static public string m_MyDebug = string.Empty;
 	
     // Use this for initialization
@@ -70,6 +79,18 @@
         TextAnchor originalAlignment = GUI.skin.label.alignment;
         Font originalFont = GUI.skin.font;
         GUI.depth = 0;
+
+        // The originals are saved above and restored after drawing.
+        if (m_bUseTextColor)
+        {
+            GUI.skin.label.normal.textColor = m_TextColor;
+        }
+
+        if (m_bUseAlignment)
+        {
+            GUI.skin.label.alignment = m_Alignment;
+        }
+
         Vector3 sc = Vector3.zero;
         float w = GamePlay.m_MyGUIScaleXL;
         float h = GamePlay.m_MyGUIScaleYL;
@@ -86,8 +107,15 @@
             GUI.skin.font = m_Font;
         }
 		// Inset by 100 virtual units on every side of the virtual area.
-		GUI.Label(new Rect(100, 100, w - 200, h - 200
-		                                   ), m_MyDebug);
+		Rect labelRect = new Rect(100, 100, w - 200, h - 200);
+
+		// Drawn first so the text lands on top of it.
+		if (m_bDrawBackground)
+		{
+			GUI.Box(labelRect, GUIContent.none);
+		}
+
+		GUI.Label(labelRect, m_MyDebug);
         GUI.matrix = originalMatrix;
         GUI.skin.font = originalFont;
         GUI.skin.label.normal.textColor = orgTextColor;
